The tutorial setting on the stage menu can only leave one single stage visible, or all of them. A tutorial that should open with two or three stages, or release them one by one while the menu stays open, has no way to do that. Let the tutorial setting cover several consecutive stages, and let other scripts release the next stage, or all the remaining ones, without reopening the menu. The tutorial setting should never show an entry beyond the chapter's last stage, which it can today. Existing menus must otherwise look as they do now.

The tutorial filter is one integer, showOnlyIndex. When it is -1 the filter returns early and leaves every stage visible. For any other value the loop walks the whole pool in rectContentLayout.objects and activates an object only if i == showOnlyIndex. So the menu knows two states, one stage or no filtering, and nothing in between. A tutorial that wants to start with stages one and two, or to go from one stage to two after the player finishes the first, cannot say so with this field.

There is also a timing gap. Show applies the filter just before it activates the panel. Changing showOnlyIndex on a menu that is already open has no effect by itself, and setting it to -1 on its own does not bring back what was hidden, because the -1 branch simply returns. A script that wants to release stages would have to call Show again, which resizes the pool and binds everything anew, or toggle the pool objects from outside. The menu owns that mapping from index to stage, so it should offer the operation itself.

I keep showOnlyIndex with its name and its -1 meaning, since scenes probably have values saved for it, and add showOnlyCount next to it with a default of 1. The index says where the visible run starts and the count says how long it is. A list of indices would be more general, but it would need a second on/off rule beside -1, and stages released in order are naturally a consecutive run. Turning showOnlyIndex into "show the first N" would change what existing scenes mean by it, so I rule that out.

The upper bound needs care once a run exists. The loop covers the whole pool, and its comment already speaks of hidden pool objects, so the pool can be larger than the current chapter. With a run it becomes easy to reach past the last stage, and activating such an object would show a button that this chapter gave no stage. So the filter takes the stage count and ends the run at Mathf.Min(showOnlyIndex + showOnlyCount, stageCount). Show passes selectedChapter.stages.Length, the same array it has just bound to the buttons.

This bound also alters a case that exists today. Take showOnlyIndex 5, a chapter of three stages and a pool of eight objects. At present i == showOnlyIndex is true for object 5, so the menu activates a surplus object and hides the three real stages. With the bound, end is the smaller of 6 and 3, so 3, and no i is both at least 5 and below 3. Nothing is shown. An empty menu is still a configuration mistake, but it no longer presents an entry that does not belong to the chapter.

For the ordinary case, take five stages, five pool objects and showOnlyIndex 0. Today only object 0 is active. With the default count of 1, end is 1, and only object 0 satisfies the new condition, so the result is identical. With a count of 2, end is 2 and objects 0 and 1 are active while 2, 3 and 4 are inactive. If showOnlyIndex is 3 and the count is 4, end is capped at 5 and objects 3 and 4 are shown.

Releasing stages at runtime becomes two public methods, so that a tutorial script or a button event can call them. RevealNextStage does nothing when the index is -1, and nothing when the run already reaches the last stage. Otherwise it raises the count by one and applies the filter. Stopping at the end matters because the count persists in the component: surplus calls in a chapter of three stages would otherwise pile up and suddenly open more stages in a longer chapter. RevealAllStages sets the index to -1, so later calls to Show do not filter either, and activates every object below the stage count.

Both methods need the stage count outside Show, and they read it from selectedChapterButton.chapterInfo, the chapter the header button holds. That means they depend on a chapter having been set, exactly as the header comment says of Refresh, and I extend that comment to cover them. I do not bind the buttons again in either method: Show binds hidden buttons along with visible ones, so activation is enough. The shared loop moves into a small helper that takes a start and an exclusive end, which keeps one place in charge of activating pool objects.

Callers are unaffected in how they use the class. The stage screen calls Show with a chapter, and the overworld scene builds the menu in code and assigns the panel, header button and layout; both still compile, and a component added in code gets the count of 1. Saved scenes without the new value should fall back to that initializer as well. One thing still to be checked is whether RectContentLayout needs a nudge to lay out objects activated after Show; probably it does not, since the filter already toggles them after the pool is sized.

Tests should pin down that a count of 1 shows the same single stage as before, that a count of 2 from index 0 shows exactly two, and that a run past the last stage never activates a surplus pool object. For the runtime side, I would check that repeated reveals stop at the chapter's last stage without raising the count further, that a reveal with index -1 changes nothing, and that revealing everything leaves surplus pool objects inactive and survives a second Show of the same chapter.

@@ -1,9 +1,10 @@
 /*
  * Shows the stages of one chapter. Show redraws the chapter header button, sizes the layout pool
  * to the stage count, binds each pooled StageButton to the stage at the same index, optionally
- * keeps only one of them visible, and opens the panel. Refresh binds again using the chapter
+ * keeps only a run of them visible, and opens the panel. Refresh binds again using the chapter
  * stored on selectedChapterButton, so it depends on Show, or the inspector, having set that
- * chapter.
+ * chapter. RevealNextStage and RevealAllStages widen the visible run of an open menu and depend
+ * on that chapter in the same way.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -22,6 +23,11 @@
         [FoldoutGroup("For Tutorial only")]
         public int showOnlyIndex = -1;
 
+        // How many stages stay visible, counted from showOnlyIndex. Unused while that is -1.
+        [FoldoutGroup("For Tutorial only")]
+        [MinValue(1)]
+        public int showOnlyCount = 1;
+
         private void Start()
         {
             if (autoShowSelectedChapter)
@@ -38,8 +44,35 @@
             StageButton[] buttons = rectContentLayout.GetObjectsComponent<StageButton>();
 
             SetStageButtonsInfo(buttons, selectedChapter.stages);
-            ShowOnlySelectedIndex();
+            ShowOnlySelectedStages(selectedChapter.stages.Length);
             panel.SetActive(true);
+        }
+
+        // Lets a tutorial release one more stage, at the end of the visible run.
+        public void RevealNextStage()
+        {
+            if (showOnlyIndex == -1)
+            {
+                // Nothing is held back.
+                return;
+            }
+
+            int stageCount = selectedChapterButton.chapterInfo.stages.Length;
+            // Stops at the last stage, so surplus calls do not pile up for a longer chapter.
+            if (showOnlyIndex + showOnlyCount >= stageCount)
+            {
+                return;
+            }
+
+            showOnlyCount++;
+            ShowOnlySelectedStages(stageCount);
+        }
+
+        // Ends the tutorial restriction, for the open menu and for every later Show.
+        public void RevealAllStages()
+        {
+            showOnlyIndex = -1;
+            SetVisibleRun(0, selectedChapterButton.chapterInfo.stages.Length);
         }
 
         public void Refresh()
@@ -50,7 +83,7 @@
             SetStageButtonsInfo(buttons, selectedChapterButton.chapterInfo.stages);
         }
 
-        private void ShowOnlySelectedIndex()
+        private void ShowOnlySelectedStages(int stageCount)
         {
             if (showOnlyIndex == -1)
             {
@@ -58,11 +91,20 @@
                 return;
             }
 
-            // Loops over the whole pool, so any other index is deactivated, hidden pool objects
-            // included. Example: showOnlyIndex 0 leaves only the first stage visible.
+            // Cuts the run at the chapter's last stage, so it never reaches a pool object that has
+            // no stage in this chapter. Example: showOnlyIndex 0 and showOnlyCount 2 leave only
+            // the first two stages visible.
+            int end = Mathf.Min(showOnlyIndex + showOnlyCount, stageCount);
+            SetVisibleRun(showOnlyIndex, end);
+        }
+
+        private void SetVisibleRun(int start, int end)
+        {
+            // Loops over the whole pool, so any index outside the run is deactivated, hidden pool
+            // objects included. The run stops before end.
             for (int i = 0; i < rectContentLayout.objects.Count; i++)
             {
-                var show = i == showOnlyIndex;
+                var show = i >= start && i < end;
                 rectContentLayout.objects[i].gameObject.SetActive(show);
             }
         }
